When any SeaWarrior dies, its serpents are swept from the current grid, even if the boss fight belongs to another level or has not begun. Such a death should leave enemies alone, and must not fail before the fight starts. The real boss's death should still clear its serpents.

The death handler asks only whether the dead enemy is a SeaWarrior. It then takes its loop bounds from myGrid but looks each enemy up on GameManager.gridManager.CurrentGrid. Those are the same level only while the current grid is the one where the boss spoke. The class summary says hits on the boss count while the current grid is myGrid, yet the death path never applies that condition, so it treats every SeaWarrior as the boss that spoke.

Two cases show the effect. If myGrid is still unset when a SeaWarrior dies, reading myGrid.xBlocks throws a NullReferenceException; with the new check the handler returns before the loop. If myGrid is level A, the current grid is level B and B holds three SeaSerpents within A's bounds, a SeaWarrior dying on B makes the present scan match all three. With the new check, CurrentGrid differs from myGrid and none of them is touched. When both are A, the scan covers the same cells and finds the same enemies as it does now.

I put the level check ahead of the type test and use the bool conversion of myGrid, so an unset or destroyed level counts as no fight. Pointing the lookup at myGrid alone would not be enough: a SeaWarrior killed on B would then strip the serpents from the unfinished fight on A, and the unset case would still throw. I do move the lookup to myGrid as well, because bounds and cells should come from one level and the loop then reads correctly by itself. The summary needs to state the narrower rule too.

One limit remains: if the boss somehow dies while the player is on another level, its serpents stay on A. That is no loss, since the present scan looks only at the current grid and never reaches A either. DungeonBuilder registers the handler through its parameterless constructor, which is unaffected. Tests should pin down a death before the fight, a death on a different level with serpents present, and the boss's death on its own level, where every SeaSerpent still goes.

@@ -2,8 +2,9 @@
 /// Drives the Sea Warrior boss fight. SeaWarriorEvent records the boss's level in myGrid, shows its
 /// speech, removes its PacifistEffect and queues fifty SeaSerpents onto that level. While the
 /// current grid is myGrid, every melee hit, spell hit or knock-back on the SeaWarrior makes
-/// EnemiesReact scatter the enemies to random clear cells. The boss's death quietly removes every
-/// SeaSerpent and plays an illusion-kill animation for each.
+/// EnemiesReact scatter the enemies to random clear cells. The boss's death on myGrid quietly
+/// removes every SeaSerpent there and plays an illusion-kill animation for each. A SeaWarrior that
+/// dies before the fight has begun, or while another grid is current, leaves the enemies alone.
 /// </summary>
 public class SeaWarriorSubDungeonHandler : GameEventHandler
 {
@@ -21,13 +22,20 @@
 
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
 	{
+		// Only a death on the level where the boss spoke ends the fight. Before SeaWarriorEvent has
+		// set myGrid, or while another grid is current, the dead SeaWarrior is not that boss and
+		// any serpents around it are not its own.
+		if (!(bool)myGrid || GameManager.gridManager.CurrentGrid != myGrid)
+		{
+			return;
+		}
 		if (_event.enemy.GetType() == typeof(SeaWarrior))
 		{
 			for (int i = 0; i < myGrid.xBlocks; i++)
 			{
 				for (int j = 0; j < myGrid.yBlocks; j++)
 				{
-					EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(i, j);
+					EnemyBase enemy = myGrid.GetEnemy(i, j);
 					if (!(enemy == null))
 					{
 						if (enemy.GetType() == typeof(SeaSerpent))
